Hitting the own tail is checked only for its message and the Game Over label, so the test would not notice if that ending forgot the sound, the death animation, stopping the scripts or returning to the menu. The ignored-tag test checks just one string. Both should pin down the full outcome.

Right now the tail-collision test drives the head left, down and right across its own tail with Run("40", "left", "20", "down", "20", "right", "10"). It asserts only two things: that the log holds "in sich selbst gelaufen" and that the last frame drew the single label "label: Game Over!!!". The wall test, for the same kind of ending, checks much more. It checks the GameOver sound, the removed Tongue, the SnakeDied trigger on the head's Animator, that SnakeHeadMover, SnakeTailController and Simple2DFollow are disabled, and the return to MainMenu after another 60 frames. The tail ending is probably handled by the same game-over path, but nothing holds it there. A tail collision that only logs and sets the label would still pass.

I am not building a shared helper for the two game-over tests. The file writes each ending's checks out in place, and a helper would hide which assertions belong to which ending. So the tail test gets the same assertions written out: the sound, the missing Tongue, the head trigger, the three disabled scripts, then Run("60") and Engine.scene equal to "MainMenu". I leave out the tail-end Animator check. Which piece the head hits in a self-collision is less settled than in the wall case, and the head trigger already shows the death animation started.

The stone test has the opposite gap. It asserts only that "GAME OVER" is absent and that SnakeHeadMover is still enabled after 40 frames, which is 2 s. An untagged collider that wrongly counts as a wall would stop the game in ways this barely notices. So I also assert that neither "in eine Wand gelaufen" nor "in sich selbst gelaufen" was logged, that "Sound: GameOver" did not play, and that SnakeTailController and Simple2DFollow stay enabled. The first apple is eaten at 3 s, so within these 2 s no other ending should interfere.

Example: today the tail run passes as soon as the message and label appear. With the new lines it also needs the GameOver sound in the log and all three scripts disabled. After Run("60"), 3 more seconds, the scene must be MainMenu. For the stone, Run("40") must now log no wall or tail message and no GameOver sound.

@@ -70,7 +70,17 @@
 		Play.Level();
 		var log = Play.Run("40", "left", "20", "down", "20", "right", "10");
 		Assert.Contains("in sich selbst gelaufen", log);
+		Assert.Contains("Sound: GameOver", log);
+		Assert.Null(GameObject.Find("Tongue"));
+		Assert.Contains("SnakeDied", Play.Head.GetComponent<Animator>().triggers);
+		Assert.False(Play.Find<SnakeHeadMover>().enabled);
+		Assert.False(Play.Find<SnakeTailController>().enabled);
+		Assert.False(Play.Find<Simple2DFollow>().enabled);
 		Assert.Equal(new[] { "label: Game Over!!!" }, GUI.drawn);
+
+		// As with the wall, three more seconds lead back to the main menu.
+		Play.Run("60");
+		Assert.Equal("MainMenu", Engine.scene);
 	}
 
 	[Fact]
@@ -113,6 +123,11 @@
 		stone.AddComponent<BoxCollider2D>();
 		var log = Play.Run("40");
 		Assert.DoesNotContain("GAME OVER", log);
+		Assert.DoesNotContain("in eine Wand gelaufen", log);
+		Assert.DoesNotContain("in sich selbst gelaufen", log);
+		Assert.DoesNotContain("Sound: GameOver", log);
 		Assert.True(Play.Find<SnakeHeadMover>().enabled);
+		Assert.True(Play.Find<SnakeTailController>().enabled);
+		Assert.True(Play.Find<Simple2DFollow>().enabled);
 	}
 }
